Single selection of an element does not always leave exactly that element selected. If a multi-select ListBox or ListView already has several items selected and the requested one is its current SelectedItem, the other items stay selected. If a selector holds items that compare equal, the first of them gets selected, whichever one the element belongs to. Afterwards only the requested item should be selected, and it should be the one the element belongs to. Each selector should be given its item once, without passing through other matching items. Replacing a multiple selection may briefly empty it. Return values and DataGrid cell selection must stay as they are.

TrySingleSelectItem promises a single selection, but the item path only partly delivers it. It first calls UnselectFromContainingMultiSelectors and then TrySelectInSelector, which assigns SelectedItem on every selector that holds the element, its data context or its container item. Both steps have a gap, and each gap leaves a wrong selection while the method still reports success.

The first gap is in the clearing step. It filters with OfType<MultiSelector>(), so it covers DataGrid. ListBox and ListView can also hold several selected items, but in WPF they derive from Selector and not from MultiSelector. They are therefore never cleared, and everything depends on the SelectedItem assignment replacing the old selection.

That assignment replaces the selection only when the value changes. SelectedItem is a dependency property, and setting it to the value it already has does not trigger the selection change. Take an extended-mode ListBox with the items "Red", "Green" and "Blue", where "Red" was selected first and "Blue" was added later. SelectedItem is then "Red". If the element is the container for "Red", the present lines assign "Red" again, nothing happens, and both "Red" and "Blue" remain selected. The result still says the selection worked.

The second gap is that the item is identified only by value. Items.Contains and the SelectedItem setter both work with equality. With the items "A", "B", "A" and an element that is the third container, the present lines assign "A", and the selector resolves it to index 0. The user asked for index 2. Strings in a list are enough to cause this, and so are view models that override Equals.

The assignments themselves are also untidy. TrySelectInSelector tests three candidates in turn and lets later ones overwrite earlier ones, so a selector that holds more than one of them passes through intermediate selections, each of which raises its own change event. The precedence is ItemForItemContainer, then DataContext, then the element, but it exists only as a consequence of the overwriting. IsSomehowContained repeats the same three tests, and its comment warns that the two must stay in sync.

I want one ordered set of candidates, built once in TrySingleSelectItem, and one method that returns the first candidate a selector holds. Placing itemForContainer first, dataContext second and depo last gives the same winner that the overwriting gives today. Clearing, selecting and the grid filter in TrySingleSelectDataGridCell can then share that lookup, so the rule about keeping two copies in sync is no longer needed. Null candidates are dropped when the array is built, which means a null from FindMatchingItem can only mean that there is no match.

The old code skips itemForContainer when it is the same reference as the data context. I do not carry that test over. A hit stops the search at the first candidate anyway, so the only cost is a second scan of Items when a selector holds neither, and it does not affect which item is chosen.

For clearing, MultiSelector keeps its unconditional UnselectAll. For a ListBox I call UnselectAll only when SelectedItems.Count is above 1. With zero or one selected item, the following assignment is enough, and an unconditional clear would make every single-mode ListBox raise a pointless change to an empty selection. In the "Red" and "Blue" example the count is 2, so the list is emptied, and the assignment of "Red" is then a real change. ListView derives from ListBox, so the same branch covers it.

To tell equal items apart I need the position, and the element can supply it. ItemsControl.ContainerFromElement returns the container of the given selector that the element belongs to, or the element itself when it is that container. ItemContainerGenerator.IndexFromContainer turns that container into an index. For "A", "B", "A" with the third container this gives 2, and setting SelectedIndex to 2 selects the right entry. It also covers moving between equal items: if index 2 is selected and index 0 is requested, SelectedItem would see "A" both times, while SelectedIndex really changes.

The index must not replace the matching, though. The selectors come from all nodes around the element, so an outer selector may own the element through one of its own containers without having anything to do with the requested item. A ListBox inside a TabControl is an example. I therefore pick the item by the existing rule first, and use the position only if Items at that index equals the picked item. In every other case the code falls back to SelectedItem by value, as today, and a selector with no match is still left alone.

I set the index with SetCurrentValue and not through the property setter. A plain setter writes a local value, which would remove a one-way binding on SelectedIndex that the present code never touches. SetCurrentValue changes the effective value and leaves the binding in place. The selector then updates SelectedItem itself, so a two-way binding on SelectedItem still receives the new item.

I considered clearing every ListBox and continuing to assign SelectedItem. That fixes the leftover selection, but it cannot fix equal items, because the value carries no position. I also considered setting IsSelected on the container, but in a multi-select list that adds to the selection, and it does nothing for selectors that match by data context without a container around the element.

The outcome for the caller keeps its shape. DepoActionOperator calls TrySingleSelectItem with just the element, and that signature is untouched. A match still yields a result holding null, and no match still yields null. The cell path keeps its SelectionUnit check and only receives the candidates in place of the two separate objects, so the set of grids it considers is the same.

Tests should use a ListBox that has been laid out, because containers have to exist before a position can be found. One case should select "Red" and "Blue" in extended mode, request "Red" and expect exactly one selected item. Another should request the third container of "A", "B", "A" and expect SelectedIndex 2, then request the first and expect 0. A third should nest a ListBox in a TabControl with unrelated items and check that the selected tab does not change. It is also worth checking that a single-mode ListBox raises only one SelectionChanged when its item changes.

@@ -2,9 +2,10 @@
  * Selects an element in the selectors around it, using WPF selector APIs and reflection.
  * TrySingleSelectItem reads the element's DataContext and ItemForItemContainer, gathers every
  * Selector from the WpfTwoColorStrauch built from the element, and, for a DataGridCell, first
- * tries cell selection in the DataGrids containing it. Otherwise it clears containing
- * MultiSelectors and sets SelectedItem on each selector whose Items hold the element, its data
- * context or its container item. A null return means nothing was selected; a result holding null
+ * tries cell selection in the DataGrids containing it. Otherwise it drops a multiple selection
+ * in each selector whose Items hold the element, its data context or its container item, and
+ * selects that item there: by position if the element's own container holds it, else through
+ * SelectedItem. A null return means nothing was selected; a result holding null
  * means success.
  */
 using System;
@@ -64,43 +65,35 @@
 				.OfType<Selector>()
 				.ToArray();
 
+			// Ordered by precedence: a selector holding several of these gets the first one.
+			var candidates = new object[] { itemForContainer, dataContext, depo }
+				.Where(x => x != null)
+				.ToArray();
+
 			// A lineage check, so subclasses of DataGridCell also take the cell path.
 			if (wpfReflection.StaticTypeDescriber.GetTypeLineage(depo.GetType()).Contains(DataGridCellType)) {
 				var simpleSelectors = selectors.Where(x => wpfReflection.StaticTypeDescriber.GetTypeLineage(x.GetType()).Contains(DataGridType));
-				var result = TrySingleSelectDataGridCell(depo, simpleSelectors, dataContext, itemForContainer);
+				var result = TrySingleSelectDataGridCell(depo, simpleSelectors, candidates);
 				// Null means no grid applied cell selection, so item selection below still runs.
 				if (result != null) {
 					return result;
 				}
 			}
 
-			// Clearing first means the assignments that follow start from an empty selection in
-			// those containers.
-			UnselectFromContainingMultiSelectors(depo, selectors, dataContext, itemForContainer);
-			return TrySelectInSelector(depo, selectors, dataContext, itemForContainer);
+			// Clearing comes first because assigning the item a selector already reports as
+			// selected changes nothing, and any further selected items would stay selected.
+			UnselectFromContainingSelectors(selectors, candidates);
+			return TrySelectInSelector(depo, selectors, candidates);
 		}
 
 		private static Res<object,WpfError> TrySelectInSelector(DependencyObject depo, Selector[] selectors,
-			object dataContext, object itemForContainer)
+			object[] candidates)
 		{
-			// A selector can match several candidates; later assignments overwrite earlier ones,
-			// so ItemForItemContainer wins over DataContext, which wins over the element itself.
 			var selected = false;
 			foreach (var selector in selectors) {
-				if (selector.Items.Contains(depo)) {
-					selector.SelectedItem = depo;
-					selected = true;
-				}
-
-				if (dataContext != null && selector.Items.Contains(dataContext)) {
-					selector.SelectedItem = dataContext;
-					selected = true;
-				}
-
-				// Skipped when it is the same reference as the data context, which was already
-				// tried.
-				if (itemForContainer != null && itemForContainer != dataContext && selector.Items.Contains(itemForContainer)) {
-					selector.SelectedItem = itemForContainer;
+				var item = FindMatchingItem(selector, candidates);
+				if (item != null) {
+					SelectItem(selector, depo, item);
 					selected = true;
 				}
 			}
@@ -109,26 +102,46 @@
 			return selected ? WpfResult.From<object>(null) : null;
 		}
 
-		private static void UnselectFromContainingMultiSelectors(DependencyObject depo, IEnumerable<Selector> selectors,
-			object dataContext, object itemForContainer)
+		/// <summary>
+		/// Items that compare equal can only be told apart by position, because SelectedItem
+		/// resolves to the first of them. The position is used only when the selector's container
+		/// around the element holds the matched item; otherwise the item is selected by value.
+		/// </summary>
+		private static void SelectItem(Selector selector, DependencyObject depo, object item)
 		{
-			var containers = selectors.OfType<MultiSelector>()
-				.Where(x =>
-					IsSomehowContained(depo, dataContext, itemForContainer, x));
+			var container = ItemsControl.ContainerFromElement(selector, depo);
+			var index = container == null
+				            ? -1
+				            : selector.ItemContainerGenerator.IndexFromContainer(container);
 
-			foreach (var container in containers) {
-				container.UnselectAll();
+			if (index >= 0 && Equals(selector.Items[index], item)) {
+				// Unlike the property setter, this keeps a binding on SelectedIndex alive.
+				selector.SetCurrentValue(Selector.SelectedIndexProperty, index);
+			} else {
+				selector.SelectedItem = item;
+			}
+		}
+
+		private static void UnselectFromContainingSelectors(IEnumerable<Selector> selectors, object[] candidates)
+		{
+			foreach (var container in selectors.Where(x => FindMatchingItem(x, candidates) != null)) {
+				(container as MultiSelector)?.UnselectAll();
+
+				// ListBox and ListView are no MultiSelectors. Up to one selected item is replaced
+				// by the assignment itself, so only a multiple selection is cleared.
+				var listBox = container as ListBox;
+				if (listBox?.SelectedItems.Count > 1) {
+					listBox.UnselectAll();
+				}
 			}
 		}
 
 		/// <summary>
-		/// Uses the same three tests as TrySelectInSelector; the two must stay in sync.
+		/// Returns the first candidate held by the selector's Items, or null if it holds none.
 		/// </summary>
-		private static bool IsSomehowContained(DependencyObject depo, object dataContext, object itemForContainer, Selector container)
+		private static object FindMatchingItem(Selector selector, object[] candidates)
 		{
-			return container.Items.Contains(depo) 
-				   || (dataContext != null && container.Items.Contains(dataContext))
-				   || (itemForContainer != null && itemForContainer != dataContext && container.Items.Contains(itemForContainer));
+			return candidates.FirstOrDefault(x => selector.Items.Contains(x));
 		}
 
 		/// <summary>
@@ -137,10 +150,10 @@
 		/// collection is cleared and refilled by reflection with one DataGridCellInfo for this
 		/// cell. Row-unit grids fall through and return null, leaving them to item selection.
 		/// </summary>
-		private Res<object, WpfError> TrySingleSelectDataGridCell(DependencyObject depo, IEnumerable<Selector> dataGrids, object dataContext,
-			object itemForContainer)
+		private Res<object, WpfError> TrySingleSelectDataGridCell(DependencyObject depo, IEnumerable<Selector> dataGrids,
+			object[] candidates)
 		{
-			foreach (var dataGrid in dataGrids.Where(x => IsSomehowContained(depo, dataContext, itemForContainer, x))) {
+			foreach (var dataGrid in dataGrids.Where(x => FindMatchingItem(x, candidates) != null)) {
 				var selectionUnitProperty = wpfReflection.Cache.GetProperty(dataGrid, "SelectionUnit");
 				var selectionUnit = (selectionUnitProperty == null
 					                    ? null
